When a run ends, the score manager cannot say whether that run set a new record for the level. GiveScore raises the best score as soon as the run passes it, so by the end the old record is gone. A run that only ties the record looks the same as one that beats it, and EndGame does nothing, so listeners learn of the end of a run only by other means. We want the manager to keep the best score from before each run and to say, exactly once when a run ends, what it scored and whether it beat that record.

Today the manager keeps one best score per level, in bestScore. It is loaded in Start and in SetLevel from the "BestScore" key under the current prefix. GiveScore overwrites it, and saves it, the moment score goes above it. That suits persistence, but it destroys the information a results screen needs. After the first point that passes the old record, bestScore simply tracks score. The value that was the record when the run began exists nowhere any more.

The comparison a caller would try, Score against BestScore, is therefore ambiguous. Say the level's stored best is 10. A run that reaches 11 ends with score 11 and bestScore 11. A run that reaches exactly 10 ends with score 10 and bestScore 10. Both show "score equals best". Only the first one set a record, and nothing in the class can tell them apart.

The second gap is EndGame, which is an empty method. StartGame at least resets score and raises OnScoreUpdated. The end of a run raises nothing, so anything that wants to react to a finished run has to learn of it elsewhere. The manager is the natural owner of that moment, because it holds the final score.

My plan is to take a snapshot of bestScore in StartGame, stored as bestScoreBeforeRun, and clear a new isNewBestScore flag there. GiveScore sets the flag once score goes above the snapshot. EndGame then raises a new static event, OnGameEnded, with the final score and the flag. Both values also become readable as properties, next to a property that says whether a run is in progress.

I considered deriving the flag at the end instead, as score > bestScoreBeforeRun inside EndGame. I rejected that because GiveScore accepts any int, including negative values. Take a run that climbs to 12 against a record of 10 and then drops to 9. It has already written 12 as the level's best score. Reporting "no new best" for it would contradict what is stored. So the flag is sticky: once set during a run, it stays set until the next StartGame or SetLevel. In that example OnGameEnded receives 9 and true, which matches the saved best of 12 having been set by this run.

The event follows the pattern OnScoreUpdated already uses. It is static, so listeners subscribe without a reference to the instance, and it starts with an empty delegate, so EndGame raises it without a null check. I give it the type Action<int, bool> rather than plain Action. A listener then gets the final score and the record flag as arguments and does not have to read them back from an instance it may not hold. OnScoreUpdated keeps its signature and its firing points. StartGame still raises it exactly once, and EndGame does not raise it, so a test that counts its updates sees the same counts as before.

EndGame should report a run only once. A runInProgress flag, set in StartGame and cleared in EndGame, makes a second EndGame without a StartGame in between return quietly instead of announcing the same run twice. An EndGame with no StartGame before it also raises nothing, which is right because there is no run to describe.

The snapshot also needs a sensible value outside StartGame. Start loads bestScore from storage, so it sets bestScoreBeforeRun from the loaded value as well. SetLevel reloads bestScore for a different prefix, so it resets both the snapshot and the flag. A record comparison only makes sense against the level that is now being saved to.

There is one ordering case. The manager is added with AddComponent, so StartGame could probably run before Unity calls Start. StartGame would then snapshot the unloaded 0, and Start would replace it with the stored best, which is the correct baseline. If SetLevel is called in the middle of a run, score carries over while the baseline becomes the new level's best. That matches where GiveScore will now save points.

A first run on a level whose stored best is 0 counts as a new best as soon as it scores anything. This agrees with the storage: GiveScore saves that score as the level's first best. A run that never rises above 0 never sets the flag. Ties never set it either, because the check is strictly greater, the same comparison GiveScore already uses before it writes "BestScore".

Nothing else changes. The stored keys and values are exactly as before, so existing saves stay valid. IsAboveReviveThreshold still divides by bestScore. GetLevelAccumulatedScore, previousScore and totalAccumulatedScore are untouched. The header comment has to mention the run snapshot and the second event, since it currently speaks only of OnScoreUpdated.

A test should pin down four cases, each starting from a stored best of 10. A run of 11 ends with OnGameEnded(11, true), and a run of exactly 10 ends with OnGameEnded(10, false). A run that climbs to 12 and then takes a negative GiveScore down to 9 still reports true. A second EndGame call fires nothing. The test should also confirm that BestScoreBeforeRun stays at 10 throughout the winning run while BestScore climbs to 11.

@@ -2,8 +2,10 @@
  * Tracks the current run score and, per level, the best and accumulated scores. The per-level
  * values are saved through TTPlayerPrefs under keys that start with "LevelN_". SetLevel switches
  * that key prefix and reloads both stored values, and GiveScore writes them back as points arrive.
- * Each change raises the static OnScoreUpdated event. That event starts with an empty delegate, so
- * raising it needs no null check.
+ * Each change raises the static OnScoreUpdated event. StartGame also remembers the best score the
+ * level had when the run began, so that the run can later be told apart as a new record or not;
+ * EndGame then raises the static OnGameEnded event once per run with the final score and that
+ * verdict. Both events start with an empty delegate, so raising them needs no null check.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
         /// </summary>
         int totalAccumulatedScore;
         int previousScore;
+        /// <summary>
+        /// Best score of the current level as it stood when the run began. GiveScore raises
+        /// bestScore as soon as the run passes it, so this keeps the old record for comparison.
+        /// </summary>
+        int bestScoreBeforeRun;
+        bool isNewBestScore;
+        bool runInProgress;
         string prefix = "Level1_";
         int level = 1;
         public int Score {
@@ -34,21 +43,50 @@
         public int PreviousScore {
             get { return previousScore; }
         }
+        public int BestScoreBeforeRun {
+            get { return bestScoreBeforeRun; }
+        }
+        /// <summary>
+        /// True once the current or last finished run has scored more than BestScoreBeforeRun.
+        /// It stays true for the rest of the run even if the score later drops again.
+        /// </summary>
+        public bool IsNewBestScore {
+            get { return isNewBestScore; }
+        }
+        public bool IsRunInProgress {
+            get { return runInProgress; }
+        }
 
         /// <summary>
         /// Static, so listeners subscribe without holding a reference to an instance.
         /// </summary>
         public static event Action OnScoreUpdated = delegate { };
+        /// <summary>
+        /// Raised by EndGame with the final score of the run and whether it set a new best score.
+        /// Like OnScoreUpdated it is static and starts with an empty delegate.
+        /// </summary>
+        public static event Action<int, bool> OnGameEnded = delegate { };
         void Start() {
             bestScore = TTPlayerPrefs.GetInt(prefix + "BestScore", 0);
             accumulatedScore = TTPlayerPrefs.GetInt(prefix + "AccumulatedScore", 0);
+            bestScoreBeforeRun = bestScore;
             OnScoreUpdated();
         }
         public void StartGame() {
             score = 0;
+            bestScoreBeforeRun = bestScore;
+            isNewBestScore = false;
+            runInProgress = true;
             OnScoreUpdated();
         }
         public void EndGame() {
+            // A second call without a StartGame in between would report the same run twice.
+            if (!runInProgress) {
+                return;
+            }
+
+            runInProgress = false;
+            OnGameEnded(score, isNewBestScore);
         }
         public void SetLevel(int newLevel = 1) {
             level = newLevel;
@@ -58,6 +96,10 @@
             string prefixPrev = "Level" + (level - 1) + "_";
             bestScore = TTPlayerPrefs.GetInt(prefix + "BestScore", 0);
             accumulatedScore = TTPlayerPrefs.GetInt(prefix + "AccumulatedScore", 0);
+            // The record to beat is now the one of the new level, since that is where GiveScore
+            // saves from here on.
+            bestScoreBeforeRun = bestScore;
+            isNewBestScore = false;
             if (level == 1) {
                 previousScore = 0;
             } else {
@@ -89,6 +131,11 @@
                 bestScore = score;
                 TTPlayerPrefs.SetInt(prefix + "BestScore", bestScore);
             }
+            // Compared with the record from before the run, since bestScore has just followed the
+            // run upward and can no longer tell a new record from a tie.
+            if (score > bestScoreBeforeRun) {
+                isNewBestScore = true;
+            }
 
             OnScoreUpdated();
         }
